Every weight setter in TableWeights stores whatever double it is given, including NaN and positive or negative infinity. Nothing complains when that happens. A single bad value, such as a division by zero or a parse that went wrong on the caller's side, ends up in the table. Later arithmetic that uses the weights then turns to NaN or infinity, far from where the value came in, and the error is hard to trace.

The setters should refuse non-finite values at the call that supplies them, with a message that names the weight, and keep the value they held before. Zero and negative weights must still be accepted.

Each weight is a private double with a pair of methods of the same name. The one-argument WeightNN(double value) assigns the argument straight to the field, and the parameterless WeightNN() reads it back. The setter documentation says this plainly: "Accepts any double with no check. Zero, negative values, NaN and infinities are all stored as given." Near the end of the class, Weight32's doc says a caller "can freely leave them unequal or non-finite."

So the class takes no stance on bad input. The only thing it guarantees is that a fresh instance holds 1.0 everywhere. That is a weak place for an error to go unnoticed. A weight only matters once something multiplies or compares with it. NaN spreads silently through that arithmetic, and an infinity turns into NaN as soon as it meets a zero or is subtracted from itself. When the symptom shows up, the call that stored the value is long gone.

The callers set weights from UI code, for example j.Weight03(i) when a combo bar's Rank matches. The value comes from whatever the form computes. The table is the one place every such value passes through, so it is the natural place to stop a bad one.

I want each setter to reject NaN, positive infinity and negative infinity. Everything finite is accepted as before, including 0.0 and negative numbers. The header says nothing here bounds the weights and that their relative meaning is the caller's business. I keep that: finiteness is the only rule, and it is about the value being a number at all, not about its range.

The right exception is ArgumentOutOfRangeException. The argument has the right type but lies outside what the method accepts. Its three-argument constructor lets me pass the parameter name "value", the offending double, and a message. Because the actual value goes into the exception, the text it produces also shows whether it was NaN or which infinity it was.

The message needs to say which weight refused the value. The setters are overloads named Weight01 to Weight32, so a stack trace only shows the method name, and "value" as a parameter name is identical for all thirty-two. Putting the weight's name at the start of the message, as in "Weight05 must be a finite number; NaN and infinities are not accepted.", makes a log line useful on its own.

Rather than writing the same if-and-throw thirty-two times, I add a private static helper, CheckWeight(double value, string weightName). It throws when double.IsNaN(value) or double.IsInfinity(value) is true and otherwise returns the value. Each setter's single assignment then becomes this.weightNN = CheckWeight(value, "WeightNN").

The check runs before the assignment, so a rejected call leaves the field as it was. That is the behaviour I want to promise: a failed set is a no-op plus an exception, never a half-applied change. I pass the name as a string literal rather than using nameof. Nothing else in the class relies on newer language features, and a plain string keeps it buildable with any compiler the project might still use.

An alternative the code seems to invite is to quietly clamp or replace bad input, for instance storing 1.0 when given NaN, since 1.0 is the constructor's value. I reject that. It would hide exactly the caller mistake I want surfaced, and it would invent a meaning for the weights that the class deliberately leaves to the caller. Another option is a separate validation method that callers run over the whole table. That only helps if every caller remembers to use it, and it reports the problem after the fact instead of at the offending call.

Deserialization needs attention. The class doc already notes that formatters such as BinaryFormatter do not run the constructor. They do not call the setters either, so a stored NaN or infinity still loads unchecked. I could add an OnDeserialized hook that throws, but the current contract explicitly allowed non-finite weights. Data saved under that contract would suddenly stop loading, and that is a change to what saved data may rely on. I leave loading alone and say so in the class doc, so nobody assumes that every instance holds only finite weights.

The constructor needs nothing new. It calls every setter with 1d, which is finite, so construction can never throw. Callers that pass ordinary finite numbers get exactly what they get today. The stored value, the return type and the absence of any other side effect are all unchanged.

Several comments become false and have to be corrected. The header's "Nothing here normalises, sums or bounds them" must now mention the finiteness rule and the exception. The Weight01 setter doc, which speaks for all setters, must stop saying NaN and infinities are stored as given. Weight32's doc must drop "or non-finite" while keeping the point that the weights are not checked against each other. The Weight21 comment about setting a weight back to 1.0 stays true, and so does the Weight14 note about torn reads in a 32-bit process. I leave both alone.

Two examples show the difference. On a fresh instance, Weight05(0.5) followed by Weight05() returns 0.5 both today and afterwards. Weight05(double.NaN) followed by Weight05() returns NaN today. With the check, the setter call throws an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is NaN, and whose message starts with "Weight05 must be a finite number". A following Weight05() still returns 0.5. Likewise Weight12(double.NegativeInfinity) currently stores negative infinity and will now throw, leaving 1.0 in place on a fresh instance.

Tests should pin down several things. For each setter, NaN, PositiveInfinity and NegativeInfinity throw ArgumentOutOfRangeException with ParamName "value" and a message containing that setter's own name. Spot-checking Weight01, Weight21 and Weight32 covers the ends and the one setter with an inline comment. A rejected set must leave the previous value readable. Zero, negative values, double.MaxValue, double.MinValue and double.Epsilon must still be accepted and read back unchanged. Finally, a new instance still reports 1.0 from every getter without throwing.

@@ -3,8 +3,10 @@
  * parameterless overload and written through a one-argument overload of the same name. The
  * constructor sends every weight through its setter with 1.0, so a fresh instance has all
  * thirty-two weights at 1.0 rather than the runtime default of 0.0. The weights are independent of
- * each other. Nothing here normalises, sums or bounds them, so any meaning of their relative sizes
- * lies with the caller.
+ * each other. Every setter rejects NaN and both infinities with an ArgumentOutOfRangeException
+ * whose message names the weight, and the stored value is left as it was when that happens. Beyond
+ * that nothing here normalises, sums or bounds them, so any meaning of their relative sizes lies
+ * with the caller.
  */
 using System;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// The Serializable attribute lets a formatter such as BinaryFormatter persist the private
     /// fields by name. Such formatters do not run the constructor, so the weights take the stored
-    /// values. A field missing from the stream is left at 0.0, not 1.0.
+    /// values. A field missing from the stream is left at 0.0, not 1.0. Such formatters do not call
+    /// the setters either, so a stored NaN or infinity is loaded as it is and not rejected.
     /// </summary>
     [Serializable]
     public sealed class TableWeights
@@ -99,6 +102,25 @@
         }
 
         /// <summary>
+        /// Returns the value for storage when it is finite. NaN, positive infinity and negative
+        /// infinity throw an ArgumentOutOfRangeException whose message names the weight, so a bad
+        /// value is reported at the call that supplied it and the stored weight is left unchanged.
+        /// Zero and negative values are finite and still pass.
+        /// </summary>
+        private static double CheckWeight(double value, string weightName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    weightName + " must be a finite number; NaN and infinities are not accepted.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns the stored value unchanged. On a fresh instance Weight01() gives 1.0, and after
         /// Weight01(2.5) it gives 2.5.
         /// </summary>
@@ -109,13 +131,15 @@
         }
 
         /// <summary>
-        /// Accepts any double with no check. Zero, negative values, NaN and infinities are all
-        /// stored as given. For example, after Weight01(0.5), Weight01() returns 0.5 while
-        /// Weight02() still returns 1.0.
+        /// Accepts any finite double, including zero and negative values, and stores it as given.
+        /// NaN, positive infinity and negative infinity throw an ArgumentOutOfRangeException for the
+        /// parameter value, and the weight keeps what it held before. For example, after
+        /// Weight01(0.5), Weight01() returns 0.5 while Weight02() still returns 1.0, and a following
+        /// Weight01(double.NaN) throws and leaves Weight01() at 0.5.
         /// </summary>
         public void Weight01(double value)
         {
-            this.weight01 = value;
+            this.weight01 = CheckWeight(value, "Weight01");
             return;
         }
 
@@ -127,7 +151,7 @@
 
         public void Weight02(double value)
         {
-            this.weight02 = value;
+            this.weight02 = CheckWeight(value, "Weight02");
             return;
         }
 
@@ -139,7 +163,7 @@
 
         public void Weight03(double value)
         {
-            this.weight03 = value;
+            this.weight03 = CheckWeight(value, "Weight03");
             return;
         }
 
@@ -151,7 +175,7 @@
 
         public void Weight04(double value)
         {
-            this.weight04 = value;
+            this.weight04 = CheckWeight(value, "Weight04");
             return;
         }
 
@@ -163,7 +187,7 @@
 
         public void Weight05(double value)
         {
-            this.weight05 = value;
+            this.weight05 = CheckWeight(value, "Weight05");
             return;
         }
 
@@ -175,7 +199,7 @@
 
         public void Weight06(double value)
         {
-            this.weight06 = value;
+            this.weight06 = CheckWeight(value, "Weight06");
             return;
         }
 
@@ -187,7 +211,7 @@
 
         public void Weight07(double value)
         {
-            this.weight07 = value;
+            this.weight07 = CheckWeight(value, "Weight07");
             return;
         }
 
@@ -199,7 +223,7 @@
 
         public void Weight08(double value)
         {
-            this.weight08 = value;
+            this.weight08 = CheckWeight(value, "Weight08");
             return;
         }
 
@@ -211,7 +235,7 @@
 
         public void Weight09(double value)
         {
-            this.weight09 = value;
+            this.weight09 = CheckWeight(value, "Weight09");
             return;
         }
 
@@ -223,7 +247,7 @@
 
         public void Weight10(double value)
         {
-            this.weight10 = value;
+            this.weight10 = CheckWeight(value, "Weight10");
             return;
         }
 
@@ -235,7 +259,7 @@
 
         public void Weight11(double value)
         {
-            this.weight11 = value;
+            this.weight11 = CheckWeight(value, "Weight11");
             return;
         }
 
@@ -247,7 +271,7 @@
 
         public void Weight12(double value)
         {
-            this.weight12 = value;
+            this.weight12 = CheckWeight(value, "Weight12");
             return;
         }
 
@@ -259,7 +283,7 @@
 
         public void Weight13(double value)
         {
-            this.weight13 = value;
+            this.weight13 = CheckWeight(value, "Weight13");
             return;
         }
 
@@ -276,7 +300,7 @@
         /// </summary>
         public void Weight14(double value)
         {
-            this.weight14 = value;
+            this.weight14 = CheckWeight(value, "Weight14");
             return;
         }
 
@@ -288,7 +312,7 @@
 
         public void Weight15(double value)
         {
-            this.weight15 = value;
+            this.weight15 = CheckWeight(value, "Weight15");
             return;
         }
 
@@ -300,7 +324,7 @@
 
         public void Weight16(double value)
         {
-            this.weight16 = value;
+            this.weight16 = CheckWeight(value, "Weight16");
             return;
         }
 
@@ -312,7 +336,7 @@
 
         public void Weight17(double value)
         {
-            this.weight17 = value;
+            this.weight17 = CheckWeight(value, "Weight17");
             return;
         }
 
@@ -324,7 +348,7 @@
 
         public void Weight18(double value)
         {
-            this.weight18 = value;
+            this.weight18 = CheckWeight(value, "Weight18");
             return;
         }
 
@@ -336,7 +360,7 @@
 
         public void Weight19(double value)
         {
-            this.weight19 = value;
+            this.weight19 = CheckWeight(value, "Weight19");
             return;
         }
 
@@ -348,7 +372,7 @@
 
         public void Weight20(double value)
         {
-            this.weight20 = value;
+            this.weight20 = CheckWeight(value, "Weight20");
             return;
         }
 
@@ -362,7 +386,7 @@
         {
             // Setting a weight back to 1.0 restores its constructor value. No reset method exists,
             // so that has to be done weight by weight.
-            this.weight21 = value;
+            this.weight21 = CheckWeight(value, "Weight21");
             return;
         }
 
@@ -374,7 +398,7 @@
 
         public void Weight22(double value)
         {
-            this.weight22 = value;
+            this.weight22 = CheckWeight(value, "Weight22");
             return;
         }
 
@@ -386,7 +410,7 @@
 
         public void Weight23(double value)
         {
-            this.weight23 = value;
+            this.weight23 = CheckWeight(value, "Weight23");
             return;
         }
 
@@ -398,7 +422,7 @@
 
         public void Weight24(double value)
         {
-            this.weight24 = value;
+            this.weight24 = CheckWeight(value, "Weight24");
             return;
         }
 
@@ -410,7 +434,7 @@
 
         public void Weight25(double value)
         {
-            this.weight25 = value;
+            this.weight25 = CheckWeight(value, "Weight25");
             return;
         }
 
@@ -422,7 +446,7 @@
 
         public void Weight26(double value)
         {
-            this.weight26 = value;
+            this.weight26 = CheckWeight(value, "Weight26");
             return;
         }
 
@@ -434,7 +458,7 @@
 
         public void Weight27(double value)
         {
-            this.weight27 = value;
+            this.weight27 = CheckWeight(value, "Weight27");
             return;
         }
 
@@ -446,7 +470,7 @@
 
         public void Weight28(double value)
         {
-            this.weight28 = value;
+            this.weight28 = CheckWeight(value, "Weight28");
             return;
         }
 
@@ -458,7 +482,7 @@
 
         public void Weight29(double value)
         {
-            this.weight29 = value;
+            this.weight29 = CheckWeight(value, "Weight29");
             return;
         }
 
@@ -470,7 +494,7 @@
 
         public void Weight30(double value)
         {
-            this.weight30 = value;
+            this.weight30 = CheckWeight(value, "Weight30");
             return;
         }
 
@@ -482,7 +506,7 @@
 
         public void Weight31(double value)
         {
-            this.weight31 = value;
+            this.weight31 = CheckWeight(value, "Weight31");
             return;
         }
 
@@ -498,11 +522,12 @@
 
         /// <summary>
         /// Weight32(x) changes only weight32. Nothing checks the weights against each other, so a
-        /// caller can freely leave them unequal or non-finite.
+        /// caller can freely leave them unequal. Each value on its own must still be finite to pass
+        /// the setter.
         /// </summary>
         public void Weight32(double value)
         {
-            this.weight32 = value;
+            this.weight32 = CheckWeight(value, "Weight32");
             return;
         }
     }
